A dialog test that goes wrong should fail with a reason, not block the run. Today, if the connector opens a modal dialog that the test has no answer for, the dialog stays open and the test never ends. The same happens when an answer itself opens another dialog, and probably when an answer throws. We want such a test to finish and report the dialog or the error behind it. The plain sign-in, the read-write open and close, and the first save should also be checked as asking the user nothing.

WithDialogs runs a call on the test thread while a Windows Forms timer answers the modal dialogs that the call opens. Each tick looks for the last visible modal form and hands it the next step from a queue. That works as long as the dialogs match the steps. When they don't, most mismatches end in a blocked run rather than a failed test, and the existing comment admits this for one of the cases.

The first case is a dialog with no step. The handler returns when dialog is null or queue.Count is 0, so an extra dialog is seen on every tick and left alone. The call sits in that dialog's modal loop and never returns, so neither the finally nor the closing Assert.Empty(queue) is reached. A connector that starts to ask one question too many is just the regression these tests should catch, and it shows up as silence.

The second case is a dialog opened by a step. The timer is stopped before the step runs and started again only after it returns. If a button click opens a message box synchronously, the step is blocked inside that box while the only thing able to answer it is switched off. A following step in the queue doesn't help, since no tick arrives to dequeue it.

The third case is a step that throws, for instance because a control it looks for isn't there. Nothing in the handler catches the exception, so it leaves through the timer's message handling, where Windows Forms by default shows its own error dialog. The line that restarts the timer is skipped, so that dialog most likely stays open too. Even where it doesn't, the real error never reaches the test's result.

I want one mechanism for all three. The timer keeps running throughout, and current remembers the dialog whose step is in progress. A tick that finds that same dialog on top doesn't start another step on it, which is what stopping the timer was for. A tick that finds a different dialog on top takes the next step, even though an outer step is still on the stack. The previous value of current is put back when the inner step ends, so the nesting unwinds properly.

For a dialog that nobody answers, I count ticks in waited and close it at the thirtieth, about three seconds at the 100 ms interval. Closing at once when the queue is empty would be simpler, but a dialog that was just answered may need a moment to go away, and closing it then would turn a good test into a failing one. The count restarts when a step begins, when a dialog is closed and when no dialog is open, so short waits in a long call don't add up.

Another way would be a time limit on the test itself. I don't like it here: the call is blocked in a modal loop on its own thread, so a limit from outside could report that time ran out but couldn't say which dialog was open, and it would leave the form standing for the tests that follow. The timer already runs on the right thread and already holds the form, so it can both name it and close it.

An exception from a step is captured with ExceptionDispatchInfo and rethrown after the call has returned, which keeps the original object and its stack trace. Once failed is set, no further steps run and every later dialog is closed on the tick that finds it, without the wait, because the outcome is settled. Only the first failure is kept. An outer step that breaks because its inner dialog was closed on it is a consequence and not the cause.

The same thought applies to the call. Closing a dialog usually means cancel, and the connector probably answers that with an exception of its own. If that escaped, it would hide the reason, so WithDialogs swallows an exception from the call only when a step has failed or a dialog went unanswered, and rethrows it in every other case. The reverse matters as well: a call that wraps Assert.Throws<COMException> might be satisfied by a dialog that the timer cancelled, so the check on unanswered comes after the call and still fails the test.

Take a plain Form titled Unexpected, shown by the call with no steps given. Under the present lines every tick finds it, sees queue.Count at 0 and returns, and ShowDialog never comes back. Under the new lines waited climbs to 30, the text Form "Unexpected" goes into unanswered, the form is closed, ShowDialog returns, and the assertion fails with the message No step for: Form "Unexpected". With two steps where the first opens a second form, the present lines block on that second form, while the new ones give it the second step, return into the first and finish with an empty queue.

With the helper able to end on its own, a call given no steps becomes a useful statement: this asks nothing. The connector is called bare in several places where silence is part of what the test describes. I put the click in SignIn, the read-write open and the normal close of a document nobody else has locked, and the first save in the versioning test under WithDialogs without steps. The first save matters most to me, since the same test goes on to show that the user is asked once the document has changed. The other bare calls can stay as they are for now; I'd rather cover the ones where a question would contradict the test than wrap everything.

One limit remains. A form that cancels its own closing would be asked again after another thirty ticks and could still keep the test open. Disposing of such a form by force could upset the code that shows it, and I have no sign that any dialog here refuses to close, so I leave that alone. A WPF window or a native message box isn't in Application.OpenForms either, so the timer can't deal with it, just as it can't today.

The helper now has enough logic to need its own tests, and plain forms are enough for that, with no connector behaviour involved. One pins that an unanswered dialog is closed and that its title appears in the failure. One pins that the exception thrown by a step comes out as the same object, with the dialog gone. One pins that a dialog opened inside a step gets the following step, in the order outer then inner. Record.Exception suits the first two, because the failure is what they inspect.

For tests whose dialogs match their steps, little changes. Steps still run in order on the last visible modal form, and a dialog still open after its step is offered the next one, as before. Too few dialogs still fails at Assert.Empty(queue). The cost is about three seconds for the test that waits out an unanswered dialog, which seems a fair price against a run that has to be killed by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BoxConnector;
@@ -89,6 +90,15 @@
         {
             // The steps run in order, one for each modal dialog the call opens.
             var queue = new Queue<Action<Form>>(steps);
+            // Ticks a dialog may stay open without a step, about three seconds. A dialog that was
+            // just answered can need a moment to close.
+            const int patience = 30;
+            int waited = 0;
+            // What went wrong while the dialogs were open; raised once call has ended.
+            var unanswered = new List<string>();
+            ExceptionDispatchInfo failed = null;
+            // The dialog whose step is running.
+            Form current = null;
             // A Windows Forms timer ticks on the UI thread. It still fires while call is blocked
             // inside a dialog's modal message loop, and that is what lets the steps act on the
             // dialog.
@@ -98,20 +108,46 @@
                 // The last visible modal form is the topmost one, e.g. a message box that a picker
                 // opened.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // Ticks that come before a dialog appears, or after every step is used, do
-                // nothing. If a dialog opens with no step left, it stays open and the test hangs
-                // rather than fails.
-                if (dialog == null || queue.Count == 0)
+                if (dialog == null)
+                {
+                    waited = 0;
                     return;
-                // Stopped while the step runs, so that a click which opens a nested modal loop is
-                // not re-entered by the next tick; it starts again for the following dialog.
-                timer.Stop();
-                queue.Dequeue()(dialog);
-                timer.Start();
+                }
+                // The timer runs on during a step, so a dialog that the step opens gets the next
+                // step, while the step's own dialog is not given a second one.
+                if (dialog != current && queue.Count > 0 && failed == null)
+                {
+                    Form outer = current;
+                    current = dialog;
+                    waited = 0;
+                    try { queue.Dequeue()(dialog); }
+                    catch (Exception ex) { failed = failed ?? ExceptionDispatchInfo.Capture(ex); }
+                    finally { current = outer; }
+                    return;
+                }
+                // No step takes this dialog. It is closed so that call can end and the test fail;
+                // after a failed step there is nothing left to wait for.
+                if (failed == null)
+                {
+                    if (++waited < patience)
+                        return;
+                    unanswered.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                }
+                waited = 0;
+                dialog.Close();
             };
             timer.Start();
             try { call(); }
+            catch (Exception)
+            {
+                // An error that follows from a closed dialog must not hide the reason for it.
+                if (failed == null && unanswered.Count == 0)
+                    throw;
+            }
             finally { timer.Dispose(); }
+            if (failed != null)
+                failed.Throw();
+            Assert.True(unanswered.Count == 0, "No step for: " + string.Join(", ", unanswered));
             // Fails when fewer dialogs appeared than steps were given.
             Assert.Empty(queue);
         }
@@ -153,7 +189,8 @@
             var add = All(PropertySheet.GetSheet(hwnd)).OfType<Button>().Single(b => b.Name == "btnAdd");
             // PerformClick clicks only a button that can be selected, and a button on an unshown
             // sheet can't be, so the protected OnClick is called through reflection.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(add, new object[] { EventArgs.Empty });
+            // No step is given: a sign-in that works shows no message.
+            WithDialogs(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(add, new object[] { EventArgs.Empty }));
             // Commits the page as the host does on OK.
             connector.UpdateData(hwnd);
         }
@@ -164,6 +201,43 @@
             WithDialogs(() => connector.DocSelectFiles(DMSConnector.SelectType.SELECT_DEFAULT, 0, out ids), f => { Pick("Documents")(f); Pick("report.pdf")(f); });
             // Single fails unless exactly one document was picked.
             return connector.Doc(ids.Single());
+        }
+
+        [Fact]
+        public void ADialogWithoutAStepIsClosedAndNamedInTheFailure()
+        {
+            using (var dialog = new Form { Text = "Unexpected" })
+            {
+                Exception error = Record.Exception(() => WithDialogs(() => dialog.ShowDialog()));
+                Assert.NotNull(error);
+                Assert.Contains("No step for: Form \"Unexpected\"", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFailingStepClosesTheDialogAndGivesItsOwnError()
+        {
+            using (var dialog = new Form())
+            {
+                var failure = new InvalidOperationException("step");
+                Assert.Same(failure, Record.Exception(() => WithDialogs(() => dialog.ShowDialog(), f => { throw failure; })));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogOpenedByAStepGetsTheNextStep()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                var order = new List<Form>();
+                WithDialogs(() => outer.ShowDialog(),
+                    f => { order.Add(f); inner.ShowDialog(); f.Close(); },
+                    f => { order.Add(f); f.Close(); });
+                Assert.Equal(new[] { outer, inner }, order);
+            }
         }
 
         [Fact]
@@ -227,7 +301,8 @@
         {
             SignIn("alice");
             Document doc = SelectReport();
-            connector.PrepareOpen(doc, DMSConnector.OpenMode.OPEN_READWRITE);
+            // Nobody else holds the lock, so neither the open nor the close below asks anything.
+            WithDialogs(() => connector.PrepareOpen(doc, DMSConnector.OpenMode.OPEN_READWRITE));
             Assert.True(connector.Download(doc));
             Assert.Equal("%PDF-1.4 report", File.ReadAllText(connector.DocGetLocalFile(doc.UniqueId)));
             // A read-write open locks the item for the signed-in user.
@@ -236,7 +311,7 @@
 
             // Read before DocClose, so that the removed copy can be checked afterwards.
             string local = doc.LocalFileName;
-            connector.DocClose(doc.UniqueId, DMSConnector.CloseReason.CLOSE_NORMAL);
+            WithDialogs(() => connector.DocClose(doc.UniqueId, DMSConnector.CloseReason.CLOSE_NORMAL));
             Assert.Null(Stored("1002", "lock"));
             Assert.False(File.Exists(local));
         }
@@ -269,7 +344,8 @@
             connector.PrepareOpen(doc, DMSConnector.OpenMode.OPEN_READWRITE);
             connector.Download(doc);
 
-            connector.PrepareSave(doc, 0);
+            // Unchanged since it was opened: the save goes ahead without a question.
+            WithDialogs(() => connector.PrepareSave(doc, 0));
             string target = Path.Combine(connector.TempFolder, "target.pdf");
             File.WriteAllText(target, "%PDF-1.4 signed");
             DMSItem saved = connector.Upload(doc, target);
